Instanced particle geometry always takes per-particle color and size whenever the particle buffers contain them. Let users turn off each one separately, so the same particle system can also be drawn in the material's own color or at uniform size. Existing setups must render as they do today.

CheckPixelMaterialOptions sets SourceProvidesColor and SourceProvidesSize purely from particleReader.HasAttribute. If a reader holds Color and Size, both flags are true, and the user of this vertex source has no say in it. The only way to draw such particles with a plain color or the geometry's own size is to supply a reader without those attributes, which is awkward when another renderer wants them.

The options field is already the single place where this decision is recorded: its summary says Prepare reads it to choose the binding context, the vertex fetcher and the attributes to bind. So I want to settle the choice where the two flags are assigned, which keeps shader and bound buffers in agreement. Skipping only the buffer binding would be wrong, since the fetcher would still expect the data. I also prefer public properties to extra parameters on the graph operator, because changing that signature could probably disturb existing graphs.

I phrase the properties as IgnoreParticleColor and IgnoreParticleSize so that the default of false means today's behavior, with no constructor work. Take a reader with both attributes: the present lines give true and true, and the new lines give the same while both properties are false. With IgnoreParticleColor set to true, the result becomes false for color and still true for size. A reader lacking Color gives false either way, so the property can only switch an attribute off, never claim one that is missing.

A new value takes effect at the next CheckPixelMaterialOptions call, not immediately, and the property comments should say so. A material that wants vertex color while it is ignored should probably behave as it does with a reader that has no Color, but that rests on the fetch shaders and is worth checking. A test should pin down the four combinations for a reader with both attributes, plus a reader with neither, where both flags stay false whatever the properties say.

@@ -43,6 +43,18 @@
         /// the vertex fetcher and which particle attributes to bind.
         /// </summary>
         GeometryRendererOptions options;
+
+        /// <summary>
+        /// Set to true to draw without the per-particle color even if the particle reader holds it.
+        /// Takes effect at the next CheckPixelMaterialOptions call.
+        /// </summary>
+        public bool IgnoreParticleColor { get; set; }
+
+        /// <summary>
+        /// Set to true to draw without the per-particle size even if the particle reader holds it.
+        /// Takes effect at the next CheckPixelMaterialOptions call.
+        /// </summary>
+        public bool IgnoreParticleSize { get; set; }
 
         public ParticleInstancedGeometryVertexSource(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -134,10 +146,10 @@
             options.NormalMappingEnabled = result.TangentSpace;
             options.ShadingModel = pixelMaterialOptions.ShadingModel;
             options.TesselationEnabled = false;
-            // Color and size binding follow what the particle reader holds, not what the material
-            // asks for.
-            options.SourceProvidesColor = this.particleReader.HasAttribute(ParticleAttribute.Color);
-            options.SourceProvidesSize = this.particleReader.HasAttribute(ParticleAttribute.Size);
+            // Color and size binding follow what the particle reader holds, unless the user chose
+            // to ignore it; what the material asks for plays no part.
+            options.SourceProvidesColor = !this.IgnoreParticleColor && this.particleReader.HasAttribute(ParticleAttribute.Color);
+            options.SourceProvidesSize = !this.IgnoreParticleSize && this.particleReader.HasAttribute(ParticleAttribute.Size);
             // Any nonzero object id on the material turns object id output on.
             options.ObjectIdEnabled = pixelMaterialOptions.ObjectId != 0;
 
